Fully deleting a form's default user query leaves the form with no default, because the FullDelete endpoint only removes records. A client that wants another query to take over has to change the flag in a separate request, and the form is left in a half-finished state if one of the two requests fails.

FullDelete should accept an optional newDefaultId naming another query of the same form. If the deleted query was the default, that one becomes the form's only default in the same save. If newDefaultId is not another query of that form, the call returns false and deletes nothing. Calls without it behave as before.

FullDelete takes one id, returns false when it is empty, queues deletes for the fields and groups that belong to the query, and then deletes the query row inside UnifiedCommit. At no point does it look at IS_DEFAULT. If the row being removed carries that flag, the flag disappears with it and no other query of the form receives it. The description at the top of the class says the save path clears IS_DEFAULT on the form's other queries, so the flag is clearly meant to belong to one query per form, yet deletion has no way to pass it on.

A client can probably get the result today by marking another query as default first and then deleting the old one. That is two requests with two outcomes. If the second fails, the default has moved although the old query is still there; in the opposite order, a failure leaves the form without a default. Since the header delete already runs inside UnifiedCommit, the flag change belongs in that same call.

I add an optional second argument, newDefaultId, rather than choosing a successor automatically. An automatic choice would need a rule for which query wins, and nothing in this method suggests one. It would also change the result for every existing caller, some of whom may want a form with no default. With a default value of null, a request that sends only id skips the new block, and the commit then does exactly what it does now.

When a successor is named, I load the query being deleted and then the other queries with the same PAGE_FORM_ID. The successor has to be in that list. This one test covers three mistakes: an id that does not exist, an id from a different form, and the id of the query being deleted, since the list excludes it. Each returns false, in line with how the method already answers an empty id. If the query to delete cannot be found, the answer is false too, because there is no form to compare against. A malformed newDefaultId throws from the System.Guid constructor, just as a malformed id does in the field lookup that follows.

The position of this check matters. The field and group deletes are queued before UnifiedCommit is called, so returning false after them would leave pending deletes behind in the controller's context. I therefore put the whole check ahead of the first child lookup, and a rejected request has queued nothing by the time it returns.

The flag moves only when the deleted query is the default. If it is not, the form's current default should stay, so the siblings are left untouched even though a valid successor was named. When it is the default, I set the flag on every sibling according to whether it is the successor, instead of setting it on the successor alone. That costs a few extra row updates but guarantees a single default even if a stray flag had got into the data. The batch update runs inside UnifiedCommit just before the header delete, and the comment there, which says only the header delete is issued inside, has to be corrected.

Take a form with Q1 as default and Q2 and Q3 not default. With the present lines, deleting Q1 leaves Q2 and Q3 both false, and a newDefaultId sent along has no parameter to bind to, so it makes no difference. With the new lines, id Q1 and newDefaultId Q3 delete Q1 and leave Q2 false and Q3 true. Sending Q1 as both values returns false, and Q1 keeps its fields, groups and flag.

Tests should pin down the handover itself, with exactly one default afterwards, and the unchanged result when newDefaultId is left out. They should also cover a successor from another form, where the call returns false and the query and its children are all still stored, and deletion of a non-default query with a valid successor, where the existing default keeps its flag.

@@ -4,7 +4,8 @@
  * Wit* helpers. FullUpdate and SaveQueryFieldDefaultValue both go through DoFullUpdate, which
  * compares the incoming children with the stored ones, deletes removed groups together with their
  * descendant groups and those groups' fields, and clears IS_DEFAULT on the form's other queries,
- * all inside one UnifiedCommit. GetQueryFieldByUserQuery builds a UserCCQueryModel for a form. It
+ * all inside one UnifiedCommit. FullDelete removes a query with its children and can hand the
+ * default flag to another query of the form. GetQueryFieldByUserQuery builds a UserCCQueryModel for a form. It
  * reads a Redis-cached copy first; if there is none, it builds a new query, copied from a source
  * query or from the form's system query fields, and then caches the result.
  */
@@ -317,17 +318,39 @@
         /// 全面删除（级联删除用户自定义查询）。返回 bool.Json()
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="newDefaultId">可选，删除默认查询时接替为默认的查询id（必须属于同一表单）</param>
         /// <returns></returns>
         [HttpGet]
         [Route("FullDelete")]
-        public JsonActionResult<bool> FullDelete(string id)
+        public JsonActionResult<bool> FullDelete(string id, string newDefaultId = null)
         {
             // Deletes the query's fields and groups by ID and then the query itself; an empty id
-            // returns false before anything is read.
+            // returns false before anything is read. When newDefaultId is given and the deleted
+            // query is the default, that query becomes the form's default in the same commit.
             return SafeExecute(() =>
             {
                 if (string.IsNullOrEmpty(id))
                     return false;
+                List<T_FM_USER_C_C_QUERY> updateList = null;
+                // The successor is checked before any child delete is queued, so a rejected
+                // request leaves nothing pending.
+                if (!string.IsNullOrEmpty(newDefaultId))
+                {
+                    var query = this.GetEntity<T_FM_USER_C_C_QUERY>(id);
+                    if (query == null)
+                        return false;
+                    var successorId = new System.Guid(newDefaultId);
+                    var siblings = this.GetEntities<T_FM_USER_C_C_QUERY>(t => t.PAGE_FORM_ID == query.PAGE_FORM_ID && t.ID != query.ID, new BaseFilter()).ToList();
+                    // The successor must be another query of the same form.
+                    if (!siblings.Any(t => t.ID == successorId))
+                        return false;
+                    // Deleting a query that is not the default leaves the current default alone.
+                    if (query.IS_DEFAULT)
+                    {
+                        siblings.ForEach(t => t.IS_DEFAULT = t.ID == successorId);
+                        updateList = siblings;
+                    }
+                }
                 // new System.Guid(id) throws a FormatException when id is not a valid GUID string.
                 var fieldIds = GetEntities<T_FM_USER_C_C_QUERY_FIELD>(t => t.USER_C_C_QUERY_ID == new System.Guid(id), new BaseFilter()).Select(t => t.ID).ToList();
                 if (fieldIds != null && fieldIds.Any())
@@ -338,9 +361,14 @@
                 var groupIds = GetEntities<T_FM_USER_C_C_QUERY_GROUP>(t => t.USER_C_C_QUERY_ID == new System.Guid(id), new BaseFilter()).Select(t => t.ID).ToList();
                 foreach (var groupId in groupIds)
                     this.DeleteEntityNoCommit<T_FM_USER_C_C_QUERY_GROUP>(groupId.ToString());
-                // The child deletes are queued above; only the header delete is issued inside
-                // UnifiedCommit.
-                this.UnifiedCommit(() => this.DeleteEntityNoCommit<T_FM_USER_C_C_QUERY>(id));
+                // The child deletes are queued above; the default handover, if any, and the header
+                // delete are issued inside UnifiedCommit.
+                this.UnifiedCommit(() =>
+                {
+                    if (updateList != null && updateList.Any())
+                        this.BantchUpdateEntityNoCommit<T_FM_USER_C_C_QUERY>(updateList);
+                    this.DeleteEntityNoCommit<T_FM_USER_C_C_QUERY>(id);
+                });
                 return true;
             });
         }
